The story list table can only be read by position. Code that knows a story by its locale key or its file name postfix has to walk the whole table itself, remembering that entries can be null. Please let callers look an entry up by either string and get its position or the entry itself. Matching should be exact. If several entries match, the one nearest the start wins. A search that finds nothing, or is given null, must be clearly recognisable as a miss. Reading by position must keep working as it does today.

The table holds an ordered array of entries, and each entry carries a locale key and a file name postfix. The only way to reach one is getStoryListData with an integer. The header comment says so directly: entries are read only by position. Both strings describe a story far better than a number does, yet neither can be used to ask for one.

That matters because the position is an accident of how the rows are ordered. Code that wants a particular story has two choices today. It can hard-code the number, which goes wrong without any warning once a row is inserted above it, or it can loop over storyListDataCount and compare strings itself. The loop carries its own trap, since getStoryListData may return null and its comment tells callers to check for that.

The position is still worth returning alongside the entry. StoryManager creates its _storyFlows array with one slot per entry and loops over the table by index, so a position in this table is probably also the slot of the matching flow. A search that returned only the entry would leave such a caller unable to get from the story to its flow. I therefore want two answers for each string: the index, and the entry as a convenience built on that index.

The obvious alternative is a dictionary from key to index, built on first use. I decide against it. The array is serialized, so it can be altered in the inspector, and a dictionary built earlier would then hold old positions unless something cleared it. The header presents the lack of a lookup table to build or clear as a property of this class, and I would like to keep that. A story list is probably short and searched rarely, so a walk through the array should be cheap enough. If profiling ever says otherwise, the public methods can stay as they are while the search behind them changes.

The walk itself belongs in one private method, findStoryListIndex, which takes a Predicate over an entry. System is already imported, so that type needs nothing new. It goes through storyListDataCount and getStoryListData, skips null entries, and returns the first index that satisfies the predicate. The two public index methods differ only in which string they compare, so a second copy of the loop would be one more place to forget the null check.

The comparison sits on the entry, as hasLocaleKey and hasFileNamePostfix. These strings are identifiers rather than text for display, so I compare them with StringComparison.Ordinal: case counts and the current culture plays no part. Passing null gives false, even for an entry constructed with a null string, because having no search term should not select a story. An empty string is treated like any other value and matches an entry whose string is also empty. For the postfix that seems right, since a story whose file name has nothing appended is conceivable. The comment on the entry class says it does nothing but hold data, which stops being accurate, so its wording has to change as well.

A miss needs a value that cannot be confused with a real position. Minus one is the usual choice, and I expose it as the constant NOT_FOUND_INDEX so that callers can compare against a name. The methods that return an entry pass the index straight to getStoryListData. For a miss that means handing it minus one, which isValidIndex should reject, giving null. The helper's definition lives elsewhere, so that a negative index counts as invalid is an inference from its name and still has to be checked. The result then follows the convention callers already have to respect, namely that null means no entry.

Duplicates need a defined answer, because nothing in the array type prevents two rows from sharing a key or a postfix. Walking upwards from zero and stopping at the first match returns the lowest position. Throwing on a duplicate would be stricter, but it would turn a data slip into a failure at run time, and a read accessor is a poor place to validate the sheet.

Take a table with three positions: 0 holds the key "STORY_FOREST" with postfix "_forest", 1 is null, and 2 holds "STORY_CASTLE" with "_castle". At present, getStoryListData(2) returns the castle entry, but only to a caller who already knows the number 2. A handwritten loop looking for that key receives null at position 1 and fails there if it reads the key unchecked. With the search in place, findStoryListIndexByLocaleKey("STORY_CASTLE") steps over the null and returns 2, and findStoryListDataByLocaleKey with the same argument returns the castle entry.

On the same table, searching for the postfix "_Castle" returns minus one, because the capital letter makes it a different string under ordinal comparison, and the method returning an entry should give null. If position 2 also carried the key "STORY_FOREST", a search for that key would still return 0. An unassigned array needs no special branch, because the loop is bounded by the count property, which should report zero in that case.

Existing callers should notice nothing. The body of getStoryListData stays the same, and the new methods have their own names instead of overloading it with a string parameter, so calls such as the one in StoryManager's loop bind exactly as before. No serialized field is introduced either, as a constant is not part of the asset, so stored tables keep their format. A cloned table should answer searches the same way as its source, given that the header describes its array as fresh copies of each entry and there is no separate index to carry over.

Tests should pin down a hit by key and by postfix, a null entry lying before the match, the lowest position on duplicates, and a difference in case counting as a miss. They should also cover a null argument, including against an entry built with null strings, and a table with no array. The most valuable one is probably the miss through the methods that return an entry, since it confirms that minus one really comes back as null and not as an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a serialized array of story list entries, each a locale key and a file name postfix, read
- * only by position through getStoryListData, with no lookup table to build or clear. clone builds
+ * by position through getStoryListData or searched by either string. A search walks the array from
+ * the start and stops at the first match, with no lookup table to build or clear. clone builds
  * a new ScriptableObject whose array holds fresh copies of each entry made by StoryListData.clone.
  */
 using System;
@@ -10,6 +11,11 @@
 /// エクセルデータテーブル -> ストーリーリスト情報.
 /// </summary>
 public class StoryListDataTable : AbstractExcelData<StoryListDataTable> {
+	/// <summary>
+	/// 検索で該当データが無い時に返すインデックス.
+	/// </summary>
+	public const int NOT_FOUND_INDEX = -1;
+
 	[SerializeField] private StoryListData[] _storyListDatas = null;
 
 	/// <summary>
@@ -30,6 +36,57 @@
 		// Returns null when the array is missing or the index fails isValidIndex, so callers must
 		// null-check the result.
 		return (_storyListDatas == null || !_storyListDatas.isValidIndex(idx))? null : _storyListDatas[idx];
+	}
+
+	/// <summary>
+	/// ローカライズキーからインデックスを検索する.
+	/// </summary>
+	/// <returns>最初に一致したインデックス. 無ければNOT_FOUND_INDEX.</returns>
+	/// <param name="key">ローカライズキー.</param>
+	public int findStoryListIndexByLocaleKey(string key) {
+		return this.findStoryListIndex(data => data.hasLocaleKey(key));
+	}
+
+	/// <summary>
+	/// ファイル名の末尾設定からインデックスを検索する.
+	/// </summary>
+	/// <returns>最初に一致したインデックス. 無ければNOT_FOUND_INDEX.</returns>
+	/// <param name="postfix">ファイル名の末尾設定.</param>
+	public int findStoryListIndexByFileNamePostfix(string postfix) {
+		return this.findStoryListIndex(data => data.hasFileNamePostfix(postfix));
+	}
+
+	/// <summary>
+	/// ローカライズキーからストーリーリスト情報データを検索する.
+	/// </summary>
+	/// <returns>最初に一致したデータ. 無ければnull.</returns>
+	/// <param name="key">ローカライズキー.</param>
+	public StoryListData findStoryListDataByLocaleKey(string key) {
+		return this.getStoryListData(this.findStoryListIndexByLocaleKey(key));
+	}
+
+	/// <summary>
+	/// ファイル名の末尾設定からストーリーリスト情報データを検索する.
+	/// </summary>
+	/// <returns>最初に一致したデータ. 無ければnull.</returns>
+	/// <param name="postfix">ファイル名の末尾設定.</param>
+	public StoryListData findStoryListDataByFileNamePostfix(string postfix) {
+		return this.getStoryListData(this.findStoryListIndexByFileNamePostfix(postfix));
+	}
+
+	/// <summary>
+	/// 条件に一致する最初のインデックスを検索する.
+	/// </summary>
+	private int findStoryListIndex(Predicate<StoryListData> match) {
+		int storyListDataCount = this.storyListDataCount;
+		for(int i = 0; i < storyListDataCount; i++) {
+			StoryListData storyListData = this.getStoryListData(i);
+			// Null entries are skipped but still count as a position.
+			if(storyListData != null && match(storyListData)) {
+				return i;
+			}
+		}
+		return NOT_FOUND_INDEX;
 	}
 	
 	/// <summary>
@@ -65,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// ストーリーリスト情報データのデータを持つだけのクラス.
+	/// ストーリーリスト情報データのデータを持ち、検索用の一致判定を行うクラス.
 	/// </summary>
 	[Serializable]
 	public class StoryListData {
@@ -94,6 +151,13 @@
 		}
 
 		/// <summary>
+		/// ローカライズキーが完全一致するかを返す. nullは常に不一致.
+		/// </summary>
+		public bool hasLocaleKey(string key) {
+			return key != null && string.Equals(_localeKey, key, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// ファイル名の末尾設定を取得.
 		/// </summary>
 		/// <value>ファイル名の末尾設定.</value>
@@ -101,6 +165,13 @@
 			get {
 				return _fileNamePostfix;
 			}
+		}
+
+		/// <summary>
+		/// ファイル名の末尾設定が完全一致するかを返す. nullは常に不一致.
+		/// </summary>
+		public bool hasFileNamePostfix(string postfix) {
+			return postfix != null && string.Equals(_fileNamePostfix, postfix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
